The console host crashes on a mistyped command. "frames ten", a bare "frames", "tap 10" or "tilt" with no value throws out of the read loop and ends the whole session, along with the scene state built up so far. "tap 10  20", with a doubled space, fails the same way. There is also no way to find out at the prompt which commands exist or what arguments they take.

A command with missing or malformed arguments should print a short usage line and leave the session running. A help command should list every command with its arguments and what it does. Correct commands must behave and print exactly as they do now.

`Host.run` splits the line once into a command word and `rest`, then parses arguments inline. `frames` calls `int.Parse(rest)`. `tap` splits `rest` on single spaces and feeds `xy[0]` and `xy[1]` to `number`, which is `float.Parse` with the invariant culture. `tilt` hands `rest` to `number` directly. None of these checks its input, and `Main` calls `host.run` in a plain loop with no handler around it. Any parse failure is a `FormatException`, `OverflowException` or `IndexOutOfRangeException` that ends the program.

Here are concrete cases under the present lines. "frames ten" throws from `int.Parse`. A bare "frames" passes an empty `rest` and throws too. "tap 10" gives `xy` of length one, so `xy[1]` is out of range. "tap 10  20" gives `["10", "", "20"]`, so `number("")` throws even though the user plainly meant (10, 20).

The empty-argument cases are quieter. A bare "touch" asks `scene.buttons` for the key "" and prints "no button " followed by nothing. A bare "release" silently removes "" from `held`. Neither tells the user they forgot the name.

The fix should stay inside `run` and keep the session alive with a useful answer. I can think of two ways to get there. One is to wrap the call in `Main` in a try/catch and print the exception message. That stops the crash, but it only helps the console: the test harness calls `host.run` directly and would still get exceptions. It would also catch real failures inside `Engine.Frame` and turn them into one-line messages, which hides bugs in the game.

So I check arguments where they are parsed, and return a usage line for the one command that was misused. Exceptions from the engine itself still propagate as before.

For the usage text and the help listing I want a single source, so they cannot drift apart. I keep a static table of pairs: the command's form with its arguments, such as "tap <x> <y>", and a short description of what it does. A small `usage` helper finds the entry whose first word matches the command and returns "usage: " plus the form and a newline. The new `help` case prints every entry, with the form padded to a column so the descriptions line up. The descriptions stick to what `run` visibly does. For example, `tap` sets the tap point and runs 2 frames, and `tilt` sets the sideways part of `Input.acceleration`. I leave `quit` out of the table, because `run` does not handle it; `Main` does.

`number` becomes a try-parse returning a bool with an out value. It uses the same invariant culture and the same `NumberStyles.Float | NumberStyles.AllowThousands` that `float.Parse` applies by default. Every string that parses today parses to the same value. `number` is private to `Host` and only `run` calls it, so changing its shape touches nobody else.

`frames` uses `int.TryParse` with `NumberStyles.Integer`. That keeps leading and trailing white space and a sign acceptable, as `int.Parse` does, so "frames  10" with a doubled space still works. A negative count still parses and runs no frames, as today. The only difference in what `frames` accepts is the culture: it is now invariant rather than the current one, which matches how the float arguments are already read.

For `tap`, I split with `StringSplitOptions.RemoveEmptyEntries` and require exactly two parts that both parse. "tap 10  20" then taps at (10, 20) instead of crashing. "tap 10" and "tap a b" print "usage: tap <x> <y>". Extra words such as "tap 1 2 3" were silently ignored before and now get the usage line; that input was never meaningful, so rejecting it is better than guessing. The out variables for x and y are only read after the condition has failed on every branch. By then both parses have succeeded, so the compiler accepts them as definitely assigned.

`touch` and `release` with an empty `rest` now return their usage lines. A non-empty unknown name still gets "no button …" from `touch`. Releasing a button that is not held still does nothing, because that is ordinary use and not a mistake. `tilt` with a value that does not parse prints its usage line. `type` keeps accepting an empty `rest`, since setting `GUI.typed` to "" may well be intended. `screen` and `view` take no arguments and keep ignoring any.

The outputs of correct commands do not change, and neither does the "unknown command: …" text. The test harness's `run`, `frames` and `screen` helpers pass well-formed commands or call `host.frames` directly, so they get exactly what they get today. Tests should pin down a few things. "frames x", a bare "frames", "tap 1", "tilt" and a bare "touch" should each return the matching "usage: …\n" line without throwing. "tap 10  20" should behave like "tap 10 20". "help" should list every command word that `run` handles. I also update the file's opening comment so it points to `help` alongside the README.

@@ -1,5 +1,6 @@
 // The start: loads the scene and runs it at 60 frames a second of game time, taking one command a
-// line from standard input (see README.md). The log goes to standard error.
+// line from standard input (see README.md; the command help lists them). The log goes to standard
+// error.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,26 +14,58 @@
 
 	public Host(string save_dir) { scene = Scene.load(save_dir); }
 
-	static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>Each command run takes, with its arguments and what it does. help prints them all, and
+	/// a command given wrong arguments prints its own form.</summary>
+	static readonly (string form, string does)[] commands = {
+		("frames <count>", "runs that many frames, 60 to a second of game time"),
+		("tap <x> <y>", "taps the GUI at that point and runs 2 frames"),
+		("touch <button>", "holds a finger on the button until it is released"),
+		("release <button>", "lifts the finger from the button"),
+		("tilt <x>", "sets the sideways acceleration of the device"),
+		("type <text>", "hands the text to the GUI as typed"),
+		("screen", "prints what the last frame drew"),
+		("view", "prints what the camera sees and the sounds playing"),
+		("help", "prints this list"),
+	};
+
+	static string usage(string command) {
+		return "usage: " + commands.First(c => c.form.Split(' ')[0] == command).form + "\n";
+	}
+
+	static bool number(string s, out float value) {
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
 
 	/// <summary>Carries out one command and returns what it prints.</summary>
 	public string run(string line) {
 		string[] words = line.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : "";
 		switch (words[0]) {
-			case "frames": frames(int.Parse(rest)); return "";
+			case "frames":
+				if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)) return usage("frames");
+				frames(count);
+				return "";
 			case "tap":
-				string[] xy = rest.Split(' ');
-				GUI.tap = new Vector2(number(xy[0]), number(xy[1]));
+				string[] xy = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (xy.Length != 2 || !number(xy[0], out float x) || !number(xy[1], out float y)) return usage("tap");
+				GUI.tap = new Vector2(x, y);
 				frames(2);
 				return "";
 			case "touch":
+				if (rest == "") return usage("touch");
 				if (!scene.buttons.ContainsKey(rest)) return "no button " + rest + "\n";
 				held.Add(rest);
 				return "";
-			case "release": held.Remove(rest); return "";
-			case "tilt": Input.acceleration = new Vector3(number(rest), 0, 0); return "";
+			case "release":
+				if (rest == "") return usage("release");
+				held.Remove(rest);
+				return "";
+			case "tilt":
+				if (!number(rest, out float tilt)) return usage("tilt");
+				Input.acceleration = new Vector3(tilt, 0, 0);
+				return "";
 			case "type": GUI.typed = rest; return "";
+			case "help": return string.Concat(commands.Select(c => $"{c.form,-17} {c.does}\n"));
 			case "screen": return screen();
 			case "view": return view();
 			default: return "unknown command: " + line + "\n";
